The store window leaves out tabs according to remote configuration, VIP availability and whether a gift recipient is set, yet callers can still ask for a tab that was left out. That request goes to the tabbed window unchanged, and the item preselected for the missing tab stays pending for whichever page is built next. When the requested tab is absent, the store should show its first tab instead and forget that preselection, both on first opening and when an existing store is reopened. Requests for present tabs, and requests naming no tab, should behave as they do now.

The store decides its tabs once, in the instance Create. Coins needs either no giftee or COINS in the offers, Other also needs LotteryUnavailable to be false and SupportStoreOther to be true, and Vip also needs VipAvailable. Terms is always added. The requested tab plays no part in any of this: _PageType goes straight into UITabbedWindow.Create, whether or not a page of that type is in the array beside it.

Open has the same gap. It checks only that the window exists, then stores the selection and the giftee and calls SwitchToPage with whatever it was given. The window may have been built under conditions that left that tab out, and nothing in Open remembers which tabs were built. What the tabbed window does with a type it has no page for is its own affair and still has to be checked, but the store should not be asking for it in the first place.

The request is realistic. Code that reacts to bought lottery tickets asks for the Other tab, and the reaction to a VIP purchase asks for Vip, both without any condition that I know of in the request itself. Those are exactly the two tabs with extra availability gates. Making every caller repeat the gates would spread store rules around the program, so the store, which already knows the answer, is the right place to settle it.

There is a second half to the problem: the selection. It is held in m_SelectItem until a page is built, and the next page built takes it, whatever that page sells. If the requested tab is missing, a selector meant for lottery items can therefore end up with the chips or coins page. A selector that picks by amount or by ID makes sense only against the items it was written for, so showing another tab has to go together with dropping it.

The first example is a store with no giftee, the lottery unavailable and VIP available. The tabs are Chips, Coins, Vip and Terms. A request for PageType.Other with a selector currently hands Other to the window and leaves the selector in m_SelectItem. With the new behaviour the start page becomes Chips and m_SelectItem is null, so the chips page opens with nothing preselected. A request for Vip in the same store still passes Vip, and its selector, if any, is stored as before.

The second example is a gift store where the offers hold only COINS. Its tabs are Coins and Terms. Calling Open with PageType.Chips and a selector currently stores the selector and calls SwitchToPage with Chips. Afterwards it switches to Coins with a null selection. The giftee passed to Open is still stored in both cases, because the recipient is independent of which tab is shown. If the offers were empty, the only tab would be Terms, and that is where the store would land.

For the substitute I take the first tab in display order. The order already puts the selling tabs ahead of Terms, so the store reaches Terms only when nothing else is there. A hand-written preference table, say Other to Coins, would be another rule to maintain and could itself name an absent tab. The first entry always exists, because Terms is added without a condition, so indexing position zero is safe after Create has filled the list.

PageType.None needs separate treatment. It names no tab, so it never appears among the recorded types, and a plain membership test would turn it into the first tab. That may be what the window does with it anyway, but I can't assume so, and callers passing None should get what they get today. I let None through untouched along with its selection, and only a named tab that is missing is replaced.

To check a request I need the types of the tabs that were really built. Evaluating the conditions again in Open is tempting, but remote configuration or the giftee may have changed since, and the answer would then describe a window that doesn't exist. Recording each type at the moment its page is added keeps the check tied to the actual tabs. A small AddTab method does both steps together, so a tab added later can't be put in the window and forgotten in the record.

AddTab sets GetCount to null for every tab. Chips and Coins already do that, while Other, Vip and Terms leave it unset, which for a callback member is most probably null as well. That is worth a glance in DialogPage. The titles keep the same language keys, and the conditions and their order stay where they are. The record starts as a fresh list in each Create, so calling it again on the same object wouldn't pile up stale types.

Both entry points go through one method, PrepareRequest, which stores the selection and returns the tab to show. Keeping these together matters: a caller of it cannot switch to a substitute tab and still leave the old selector behind. In Create it has to run after the tabs are known but before the window is made, since the window may well build pages during its own creation, especially with _Preload. That is why the early assignment of the selection moves down.

Tests should pin down the start page and pending selection for a missing Other, a missing Vip, a present tab with a selector, and None with a selector. The same cases belong to Open, plus one where a missing tab is requested while an older selection is still pending, which must end up null too. A gift store with empty offers should land on Terms. One limit remains: Open doesn't rebuild the tabs for a new giftee, so the substitute is always chosen from those made at creation.

@@ -3,8 +3,9 @@
  * recipient is set, and fills each tab through a page factory callback. The static Create makes
  * the node and hands off to the instance Create, which picks the tabs and passes CreatePage to the
  * tabbed window. Open reuses an existing window: it stores a new pending selection and giftee,
- * then switches tab. CreatePage consumes the pending selection, so only the next page it builds
- * receives it.
+ * then switches tab. Both check the requested tab against the tabs the window was given: when
+ * there is no such tab, the first one is shown instead and the selection is dropped. CreatePage
+ * consumes the pending selection, so only the next page it builds receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	private StoreItem.Select m_SelectItem = null;
 	private Action m_CloseAction = null;
 	private PlayerInfo m_Giftee = null;
+	// Types of the tabs the window was created with, in display order.
+	private List<PageType> m_Tabs = null;
 
 	public static UIStore Create(UINode _Parent, string _ID, Rect _Rect, PageType _PageType, StoreItem.Select _Select, Action _CloseAction, PlayerInfo _Giftee, bool _Preload)
 	{
@@ -42,7 +45,7 @@
 	{
 		Create(_Rect);
 
-		m_SelectItem = _SelectItem;
+		m_Tabs = new List<PageType>();
 		m_CloseAction = _CloseAction;
 
 		m_Giftee = _Giftee;
@@ -53,38 +56,46 @@
 		// if its item type is in the remote offer list. The Other and Vip tabs have further
 		// availability gates, and Terms is added in every case.
 		if(m_Giftee == null || offers.Contains(StoreItem.ItemType.CHIPS))
-			pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Chips, Title = Language.Get("STORE_CHIPS_PAGE"), GetCount = null });
+			AddTab(pages, PageType.Chips, "STORE_CHIPS_PAGE");
 		if(m_Giftee == null || offers.Contains(StoreItem.ItemType.COINS))
-			pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Coins, Title = Language.Get("STORE_COINS_PAGE"), GetCount = null });
+			AddTab(pages, PageType.Coins, "STORE_COINS_PAGE");
 		if(m_Giftee == null || offers.Contains(StoreItem.ItemType.LOTTERY))
 		{
 			if (RemoteConfig.LotteryUnavailable == false && RemoteConfig.SupportStoreOther) 
-				pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Other, Title = Language.Get("STORE_OTHER_PAGE")});
+				AddTab(pages, PageType.Other, "STORE_OTHER_PAGE");
 		}
 		if(m_Giftee == null || offers.Contains(StoreItem.ItemType.VIP))
 		{
 			if (VipManager.instance.VipAvailable) 
-				pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Vip, Title = Language.Get("STORE_VIP_PAGE")});
+				AddTab(pages, PageType.Vip, "STORE_VIP_PAGE");
 		}
 
-		pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Terms, Title = Language.Get("STORE_TERMS_PAGE")});
+		AddTab(pages, PageType.Terms, "STORE_TERMS_PAGE");
+
+		// This needs the finished tab list, and has to come before the window is created, because
+		// the window may already ask for pages while it is being built.
+		PageType startPage = PrepareRequest(_PageType, _SelectItem);
 
 		// The close handler checks m_CloseAction each time it runs, so a null action makes closing
 		// a no-op.
-		m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, _PageType, pages.ToArray(), CreatePage, UITabbedWindow.ViewMode.WINDOW, _Preload, () =>
+		m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, startPage, pages.ToArray(), CreatePage, UITabbedWindow.ViewMode.WINDOW, _Preload, () =>
 		{
 			if (m_CloseAction != null)
 				m_CloseAction();
 		});
 	}
 
+	/// <summary>
+	/// Switches an existing window to the requested tab, or to its first tab when the requested one
+	/// is missing. The tabs themselves stay those chosen when the window was created.
+	/// </summary>
 	public void Open(PageType _Page, StoreItem.Select _SelectItem, PlayerInfo _Giftee)
 	{
 		if (m_Window.IsNotNULL())
 		{
-			m_SelectItem = _SelectItem;
+			PageType page = PrepareRequest(_Page, _SelectItem);
 			m_Giftee = _Giftee;
-			m_Window.SwitchToPage(_Page, true);
+			m_Window.SwitchToPage(page, true);
 		}
 	}
 
@@ -116,6 +127,36 @@
 	}
 
 	/// <summary>
+	/// Adds a tab to the list meant for the tabbed window and records its type, so that requests can
+	/// be checked against the tabs that really exist.
+	/// </summary>
+	private void AddTab(List<UITabbedWindow.DialogPage> _Pages, PageType _Type, string _TitleKey)
+	{
+		_Pages.Add(new UITabbedWindow.DialogPage { Type = _Type, Title = Language.Get(_TitleKey), GetCount = null });
+		m_Tabs.Add(_Type);
+	}
+
+	/// <summary>
+	/// Stores the pending selection for a request and returns the tab to show for it: the requested
+	/// one if the window has it, otherwise the first tab.
+	/// </summary>
+	private PageType PrepareRequest(PageType _Page, StoreItem.Select _SelectItem)
+	{
+		// None names no tab, so it is passed on and the window decides what to show.
+		if (_Page == PageType.None || m_Tabs.Contains(_Page))
+		{
+			m_SelectItem = _SelectItem;
+			return _Page;
+		}
+
+		// The selection was meant for the items of the missing tab, so it must not reach another.
+		m_SelectItem = null;
+
+		// Terms is always added, so there is at least one tab; it comes last, after the selling tabs.
+		return m_Tabs[0];
+	}
+
+	/// <summary>
 	/// Maps a tab to the item type it sells; Vip, Terms and None all give NONE, while Other gives
 	/// LOTTERY.
 	/// </summary>
